The loading panel goes up at the start of initialization and of every reset, then comes down as soon as the dialog grid has been populated. When populating is quick, which is common for a reset, the panel appears for only a frame or two and flashes on screen. Projects need a way to keep the loading panel visible for a minimum time once it has been shown. It should be settable in the inspector and from code. By default it should stay off, so that today's timing is unchanged.

Today the loading panel is driven only by `SetLoadingPanelActive`. `PreInitialize` and `PreReset` switch it on and yield a single frame. `Initialize` and `Reset` then run `PopulateDialogGrid` and switch the panel off right after it finishes. Nothing records when the panel appeared, so the time it stays on screen is exactly the time `DialogGrid.instance.Populate()` takes. When that coroutine is cheap, the player sees a full-screen panel blink on and off. A reset rebuilds pages that already exist, so it is the most likely place for a fast populate and a flash.

The missing piece is one number: a minimum visible duration, counted from the moment the panel is shown. I want it as a serialized field, `m_minLoadingPanelDuration`, so a designer can tune it on the UI prefab. I also want a public property, `minLoadingPanelDuration`, so `GameManager` or a test can change it without touching the prefab. The setter clamps negative values to zero. A negative value from the inspector is harmless anyway, because the comparison below simply never holds.

The start time has to be stamped where the panel is shown. Both `PreInitialize` and `PreReset` already go through `SetLoadingPanelActive(true)`, so that is the natural spot to store `m_loadingPanelShownTime`. I stamp it on every request to show, not only when the panel goes from inactive to active. The prefab may be instantiated with the panel already active. A stamp taken only on that transition would never be written in that case, and the minimum would be measured from application start.

For the clock I use `Time.unscaledTime`, not `Time.time`. A reset can plausibly happen while the game is paused with `timeScale` at zero. A scaled clock would then never advance, and the panel would stay up forever.

For the waiting itself, the code suggests a nested coroutine, since `Initialize` and `Reset` already use `yield return StartCoroutine(...)`. That shape has a cost. Even when no wait is needed, it routes the hide through another coroutine, and it is not obvious that this costs nothing in frames. A `WaitForSecondsRealtime` of the remaining time has the same problem, plus the arithmetic for the remainder. Instead I use a plain predicate, `IsLoadingPanelHeldOpen`, and a `while (...) yield return null;` loop placed directly before the existing `SetLoadingPanelActive(false)` in both `Initialize` and `Reset`. When the minimum is zero, the predicate is false on the first check. The loop body never runs, and the panel is hidden in the same frame as today. That is what keeps the default exactly as it behaves now.

The predicate returns false when `m_loadingPanel` is null or not active. A UI prefab without a panel then never waits, and neither does a panel someone has already hidden. Otherwise it compares the elapsed unscaled time with the minimum, using a strict less-than.

Here is an example with the field at 0.5. `PreInitialize` shows the panel at unscaled time 10.0, and populate finishes at 10.1. Today the panel is hidden at 10.1. With the option, the loop yields frame by frame until elapsed reaches 0.5, and the panel goes away on the first frame at or after 10.5. Now take a slow populate that finishes at 11.2. Elapsed is already 1.2, so nothing waits, and the panel is hidden at 11.2 as it is today. With the field at its default of 0, the first example hides at 10.1 in both the present and the new code.

One consequence in `Initialize` needs stating. `NotifySceneReady` comes after the hide, and its comment ties scene readiness to the main screen being up. So when a minimum is set, the notification to `UltraLoadManager` is delayed by the same wait. I think that is correct: the scene is not really presented until the panel is gone, and the bundle or level loading screen should not disappear under a panel that is still showing. The comment already describes this ordering, so it stays accurate.

Overlapping calls resolve simply. If `PreReset` runs again while `Reset` is still waiting, the stamp moves forward, and the running loop keeps the panel up until the new minimum has passed. That is the behaviour I want for back-to-back resets. The class summary also gets a sentence saying the panel can be held open for a minimum time, so the next reader knows the hide is not always immediate.

Callers see no difference unless they opt in. `GameManager` calls `PreInitialize()` with no arguments, and that signature does not change. Tests check that the loading text is no longer active in the hierarchy once start-up finishes. With the default of zero, `Initialize` still hides the panel in the same frame it finishes populating, so that check still holds. `uiType`, `candidateTapPanel`, `SetLoadingText` and `IsDialogDisplayedInGrid` are not touched.

A test should pin down three cases. With the minimum at zero, the panel is inactive on the same frame that `Initialize` completes. With a minimum of, say, 0.5 seconds and a fast populate, the panel is still active shortly after populate finishes and inactive once half a second of unscaled time has passed. Setting the property to a negative value reads back as zero. A fourth case, with `timeScale` at zero during a reset, would confirm that the wait still ends.

@@ -8,6 +8,7 @@
 /// Root of the UI prefab GameManager instantiates: the loading screen, the main DialogGrid with its
 /// tabs and the candidate tap panel. instance is set in Awake, so it stays null until the prefab is
 /// instantiated; only the first instance awake becomes it.
+/// The loading panel can be held up for a minimum time once shown, so quick loads and resets do not flash it.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -15,12 +16,27 @@
 
 	[SerializeField] private GameObject m_loadingPanel;
 	[SerializeField] private Text m_loadingText;
+	[Tooltip("Minimum time in seconds (unscaled) the loading panel stays up once shown. 0 hides it as soon as the work is done.")]
+	[SerializeField] private float m_minLoadingPanelDuration = 0f;
+
+	// unscaled time at which the loading panel was last shown
+	private float m_loadingPanelShownTime;
 
 	public GameObject candidateTapPanel;
 
 	public UIType uiType
 	{
 		get { return PlatformUtil.isWeb ? UIType.Web : UIType.Mobile; }
+	}
+
+	/// <summary>
+	/// Minimum time in seconds, in unscaled time, the loading panel stays visible once shown.
+	/// Negative values are clamped to 0, which hides the panel as soon as loading is done.
+	/// </summary>
+	public float minLoadingPanelDuration
+	{
+		get { return m_minLoadingPanelDuration; }
+		set { m_minLoadingPanelDuration = Mathf.Max(0f, value); }
 	}
 
 	private void Awake()
@@ -44,6 +60,10 @@
 	public IEnumerator Initialize()
 	{
 		yield return StartCoroutine(PopulateDialogGrid());
+		while (IsLoadingPanelHeldOpen())
+		{
+			yield return null;
+		}
 		SetLoadingPanelActive(false);
 		// the main screen is up, so the scene is ready: the loading screen of a bundle or level load goes away
 		MonoBehaviourSingleton<UltraLoadManager>.instance.NotifySceneReady();
@@ -64,6 +84,10 @@
 	public IEnumerator Reset()
 	{
 		yield return StartCoroutine(PopulateDialogGrid());
+		while (IsLoadingPanelHeldOpen())
+		{
+			yield return null;
+		}
 		SetLoadingPanelActive(false);
 	}
 
@@ -97,7 +121,23 @@
 	{
 		if (m_loadingPanel != null)
 		{
+			if (active)
+			{
+				m_loadingPanelShownTime = Time.unscaledTime;
+			}
 			m_loadingPanel.SetActive(active);
 		}
 	}
+
+	/// <summary>
+	/// True while the loading panel is shown and has not yet been up for the minimum duration.
+	/// </summary>
+	private bool IsLoadingPanelHeldOpen()
+	{
+		if (m_loadingPanel == null || !m_loadingPanel.activeSelf)
+		{
+			return false;
+		}
+		return Time.unscaledTime - m_loadingPanelShownTime < m_minLoadingPanelDuration;
+	}
 }
